Once a model is recorded as set up in the device wizard's list, nothing in the program can take it off again. A user who wants the setup wizard offered again for that model has to edit or delete the XML file in the profile folder by hand, and deleting it forgets every model. Please make it possible to see which models are recorded, to put one model back to "not set up", and to clear all of them at once. Callers should learn whether anything was removed. Recording and looking up models must work as they do now.

The list of models that have been set up only ever grows. Finish adds the model name after a successful write to the device, IsDeviceWizardExcuted answers whether a name is there, and the code that picks a connected device looks for the first one whose model is not yet set up. No operation goes the other way, so a model that has been recorded once stays recorded for as long as the file exists.

That matters because the entry is per model and not per unit. If someone finishes the wizard with the wrong author ID, or hands the recorder to another author, the wizard is not offered for that model again through GetDeviceWizardUnexecutedModle. The only remedy is to open the XML file and remove the element, or delete the file, which brings the wizard back for every recorder the user owns.

I want three operations beside the existing static helpers: list the recorded names, take one name off, and take all of them off. They belong here because this class already owns the element name, the loader and the file name. A settings screen that built its own XmlDocument would have to repeat all of that, and the two copies could drift apart without anyone noticing.

The simplest alternative for clearing everything is to delete the file. I prefer removing the entries and saving, because that treats one model and all models alike and leaves the root element and anything else under it alone. A file whose list is empty is harmless: the loader gives back a document with a root, and selecting entries under that root finds none.

Another option is an attribute on each entry saying that it is no longer valid. That would change what the file holds, and any lookup that compares only the text would still count the model as set up. Removing the element keeps the format exactly as it is, so a file from which a model has been reset looks just like one to which that model was never added.

Take a list holding two entries, R100 and R200. Today IsDeviceWizardExcuted walks the entries, finds R100 and returns true, and no call can turn that into false. With the new operation, ResetDeviceWizardExcuted("R100", filePath) removes that one element, saves, and returns true. Asking about R100 then gives false, while R200 still gives true. A second reset of R100 matches nothing and returns false.

For the same two entries, GetDeviceWizardExcutedModelNames returns R100 and R200 in file order, and ResetAllDeviceWizardExcuted returns 2. After that the names come back as an empty array and a repeated clear returns 0. I return a count for the clear because a screen can say how many models were affected, and a boolean for the single model because the only question there is whether it was on the list.

The lookup can rest on the same listing. The present loop compares InnerText with == and returns true on the first match; Contains on the array of names is also an exact, case-sensitive comparison, so the answer is the same for every input. A null model name gives false both ways, since InnerText of an element is never null. The lookup reads all entries where the loop could stop early, which is no concern for a list of recorder models.

Removal needs some care with the node list. SelectNodes hands back an XmlNodeList that may be evaluated as it is walked, and removing children while enumerating it can skip entries or fail. SelectExcutedModels therefore copies the nodes to an array first, and RemoveExcutedModels works from a fixed set of targets. If someone has edited the file by hand and a name appears twice, both copies go; otherwise the model would still count as set up after a reset that reported success.

A reset that finds nothing must not touch the disk. If the file is missing, the loader probably supplies a fresh document with only the root, and saving that would create a file merely because somebody asked to clear it. So the removal returns 0 before Save when there are no targets. The same early return means that resetting an unknown model leaves an existing file's contents and timestamp alone.

The path deserves attention too. Finish and GetDeviceWizardUnexecutedModle each join the profile folder with DeviceWizardExcutedFileName, and a reset only helps if it acts on that same file. I give the join one home, GetDeviceWizardExcutedFilePath, and use it in both places. It takes the folder as a string, so it yields exactly the path the two Path.Combine calls yield now, and the constant stays public for anyone who uses it directly.

Existing callers need no change. The main window creates the wizard, asks for the next device that is not set up and checks a model with IsDeviceWizardExcuted; those signatures stay and their results are the same until somebody calls a reset. Errors also keep their route: the new operations go through the same loader, so a file it cannot read raises whatever it raises today, and a failing Save reaches the caller as it does when a model is added.

The reset does not talk to the recorder and does not alter the author ID stored in it or in the options. It only makes the model eligible again, and the wizard is offered the next time the program looks for a device that is not set up. A screen with a button for this still has to be written elsewhere, and whether it should start the wizard at once is a decision for that screen.

Tests can use a temporary file path and need no device. They should pin down that a recorded model is listed and then gone after its reset, that other models survive, that a duplicate entry is removed completely, and that the clear reports its count. Two more cases guard the quiet paths: a reset against a missing file returns false and creates nothing, and a model can be recorded again after it has been reset.

@@ -5,7 +5,8 @@
  * calls Finish, which commits the page to the cached options, applies them, writes the chosen ID
  * to the device inside a critical section, and then adds the model name to the list. The static
  * helpers find a device's type by matching its model name against each DeviceType's model names,
- * and they read or extend the list file in the profile folder.
+ * and they read or extend the list file in the profile folder. They can also take one model or all
+ * models off the list, which makes the wizard available again for them.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// 接続された機器のセットアップウィザードです。作者 ID のページ（機器の作者 ID を読む）で選んだ ID を
 	/// オプションの作者の一覧と機器に書き、機種をセットアップ済みの一覧（プロファイルフォルダの DeviceWizardExcuted.xml）に加えます。
-	/// 機器の機種の判定もここにあります。
+	/// 機器の機種の判定もここにあります。セットアップ済みの一覧から機種を外して、未セットアップに戻すこともできます。
 	/// </summary>
 	public class WizardFormDevice : WizardForm
 	{
@@ -113,7 +114,7 @@
 				targetDevice.GetModelName(out modelName);
 			}
 			// The model is recorded only after a successful write to the device.
-			SetDeviceWizardExcuted(modelName, Path.Combine(OptionManager.GetProfileFolderPath(), DeviceWizardExcutedFileName));
+			SetDeviceWizardExcuted(modelName, GetDeviceWizardExcutedFilePath(OptionManager.GetProfileFolderPath()));
 			Close();
 		}
 
@@ -166,16 +167,8 @@
 		/// <summary>機種がセットアップ済みの一覧にある</summary>
 		public static bool IsDeviceWizardExcuted(string modelName, string filePath)
 		{
-			XmlDocument document = LoadDeviceWizardExcuted(filePath);
-			// Only direct children of the root named ExcutedModelName are compared, by exact text.
-			foreach (XmlNode node in document.DocumentElement.SelectNodes(ExcutedModelName))
-			{
-				if (node.InnerText == modelName)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Names are compared by exact text.
+			return GetDeviceWizardExcutedModelNames(filePath).Contains(modelName);
 		}
 
 		/// <summary>機種をセットアップ済みの一覧に加えます</summary>
@@ -194,12 +187,40 @@
 			document.Save(filePath);
 		}
 
+		/// <summary>セットアップ済みの機種の一覧のファイルのパス</summary>
+		/// <param name="profileFolderPath">プロファイルフォルダのパス</param>
+		public static string GetDeviceWizardExcutedFilePath(string profileFolderPath)
+		{
+			return Path.Combine(profileFolderPath, DeviceWizardExcutedFileName);
+		}
+
+		/// <summary>セットアップ済みの一覧にある機種名（ファイルにある順。ない場合は空の配列）</summary>
+		public static string[] GetDeviceWizardExcutedModelNames(string filePath)
+		{
+			XmlDocument document = LoadDeviceWizardExcuted(filePath);
+			return SelectExcutedModels(document).Select(node => node.InnerText).ToArray();
+		}
+
+		/// <summary>機種をセットアップ済みの一覧から外し、セットアップウィザードの対象に戻します</summary>
+		/// <returns>一覧から外したときは true、一覧にないときは false</returns>
+		public static bool ResetDeviceWizardExcuted(string modelName, string filePath)
+		{
+			return RemoveExcutedModels(filePath, name => name == modelName) > 0;
+		}
+
+		/// <summary>すべての機種をセットアップ済みの一覧から外し、セットアップウィザードの対象に戻します</summary>
+		/// <returns>一覧から外した数</returns>
+		public static int ResetAllDeviceWizardExcuted(string filePath)
+		{
+			return RemoveExcutedModels(filePath, name => true);
+		}
+
 		/// <summary>接続中の機器のうち、セットアップウィザードで設定する機種でまだセットアップしていない最初のもの（ない場合は null）</summary>
 		public static void GetDeviceWizardUnexecutedModle(out Device device, Device[] devices)
 		{
 			// Stays null when the array is empty or no device qualifies.
 			device = null;
-			string filePath = Path.Combine(UtilDataManager.GetInstance().OptionManager.GetProfileFolderPath(), DeviceWizardExcutedFileName);
+			string filePath = GetDeviceWizardExcutedFilePath(UtilDataManager.GetInstance().OptionManager.GetProfileFolderPath());
 			foreach (Device candidate in devices)
 			{
 				DeviceType type;
@@ -232,6 +253,37 @@
 			}
 			return document;
 		}
+
+		/// <summary>
+		/// The entries of the list: only direct children of the root named ExcutedModelName. The
+		/// result is a copy, so entries can be removed from the document while it is walked.
+		/// </summary>
+		private static XmlNode[] SelectExcutedModels(XmlDocument document)
+		{
+			return document.DocumentElement.SelectNodes(ExcutedModelName).Cast<XmlNode>().ToArray();
+		}
+
+		/// <summary>
+		/// Removes every entry whose model name satisfies isTarget, repeated entries included, and
+		/// returns how many were removed.
+		/// </summary>
+		private static int RemoveExcutedModels(string filePath, Func<string, bool> isTarget)
+		{
+			XmlDocument document = LoadDeviceWizardExcuted(filePath);
+			XmlNode[] targets = SelectExcutedModels(document).Where(node => isTarget(node.InnerText)).ToArray();
+			// With nothing to remove the file is not written, so a missing file is not created.
+			if (targets.Length == 0)
+			{
+				return 0;
+			}
+			foreach (XmlNode target in targets)
+			{
+				document.DocumentElement.RemoveChild(target);
+			}
+			// The root stays even when the last entry is gone.
+			document.Save(filePath);
+			return targets.Length;
+		}
 		#endregion
 	}
 }
